The shared Logic test environment writes into the machine registry and never puts anything back. It deletes the whole First Decade key outright. It overwrites InstallPath and UserDataLeafName under the game key and the values under the mods key. After the run those values point at folders that have already been deleted. Values left in those keys by an earlier run also carry over into the next one, even though the environment promises a fresh start. The three keys should begin each run empty, and when the test process exits they should be back exactly as they were.

The static constructor prepares three registry keys under LocalMachine and then leaves them alone. It deletes the key at the First Decade path with DeleteSubKeyTree. It opens ModsKey with CreateSubKey and sets InstallPath, SharedData and comInterface on it. It opens GameKey the same way and sets InstallPath and UserDataLeafName. The only cleanup it registers is the ProcessExit handler that deletes the parent of Maps, the mtlogic-<guid> folder under the Personal folder. No code saves or restores a registry value. So after a run the registry is left in whatever state the tests produced.

That has two effects, and both come from the registry side not matching what the file already does for folders. First, on a machine where these keys hold real data, the run destroys it. Take a GameKey with InstallPath set to some real game folder. After a run it holds Root + "/game/" and UserDataLeafName "mtlogic-" followed by a GUID. Both name folders that are gone once the process exits. The First Decade key, with all its values and subkeys, is gone for good. Second, CreateSubKey opens an existing key rather than starting a new one. Any value an earlier run or the program under test left in ModsKey or GameKey, other than the five the constructor sets, is still there when this run's state reads the keys. The comment on Root promises that leftovers from an earlier run are never seen. That is true for files and false for the registry.

The fix has two parts. Each of the three keys is removed before the constructor writes, so the state only sees values set for this run. And each key is saved before that removal and written back at exit. Simply deleting ModsKey and GameKey before use would give isolation, but it would make the damage to a real install worse. Only restoring would leave the leftover values in place during the run. Both halves are needed.

Saving has to capture the whole tree, not just the five value names the constructor writes. The First Decade key is removed whole, and a game key can hold values and subkeys these tests never touch. So I save every value name with its value and its RegistryValueKind, then recurse into the subkeys. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value would be written back already expanded. A key that does not exist is saved as null, and at exit that means "leave it removed". The tests' own values then vanish instead of lingering with paths to deleted folders.

Restoring always starts with DeleteSubKeyTree(path, false), so nothing the run wrote survives. It then recreates the key from the saved tree if there was one. The file's comment says Mono writes values to its store only on a flush. So every recreated key, including nested ones, is flushed before it is disposed.

Where the exit handler is registered matters. I register it right after the keys are saved and before anything is deleted. If a later step in the static constructor throws, such as starting the FTP server or saving settings, the registry has already been altered, and the restore still runs at exit. I give it its own ProcessExit handler instead of adding to the folder-deleting one. Even so, the registry restore is invoked after the folder-deleting handler registered earlier, so it still depends on Directory.Delete succeeding first.

The First Decade path was a literal used once. It is now needed both for saving and for removal, so it becomes a private constant beside ModsKey and GameKey. The public constants keep their names and values. The values the constructor sets, the flushes and the order in which State is taken stay exactly as they are. The state therefore sees the same registry during the tests as it does now, minus any stale extra values. The comment above the delete no longer describes what happens, so it is rewritten. The class summary also gains a sentence saying the keys are put back at exit.

There are some edge cases. Restoring does not recreate a parent that never existed. If the parent of ModsKey was created by CreateSubKey during the run, an empty parent key stays behind afterwards. That is harmless and matches how CreateSubKey behaves. A saved value of kind Unknown or None is written back with that same kind, which SetValue accepts. If the process is killed instead of exiting normally, ProcessExit does not run and the keys stay as the tests left them. That is no worse than today, and the next run still starts from empty keys because of the removal step.

Here is a concrete pair of cases. Suppose GameKey held InstallPath "D:/Games/ZH/" and an extra value Language = "english". Today, after a run, InstallPath is the deleted game folder, UserDataLeafName names a deleted folder, and Language was visible to the state during the run. With the new lines, the state sees only InstallPath and UserDataLeafName during the run. At exit GameKey is again exactly InstallPath "D:/Games/ZH/" and Language "english". Now suppose ModsKey did not exist at all. Today it remains after exit, with SharedData pointing at the deleted data folder. With the new lines it is removed at exit.

A test worth adding would read ModsKey after the environment is initialised and check that its value names are exactly InstallPath, SharedData and comInterface. That pins down that no leftover value reaches the state. Restoration at exit can only be checked from outside the process, by comparing an export of the three keys taken before and after a test run.

@@ -23,11 +23,13 @@
     /// What an installed program has, laid out once for every Logic test: registry values, install,
     /// data and game folders, mod and map indexes, the settings file pointing at an FTP server on
     /// 127.0.0.1; then the state as the program gets it, LogicStateControl.Instance.State.
+    /// The registry keys it writes over are saved first and put back as they were when the process exits.
     /// </summary>
     internal static class LogicEnvironment
     {
         public const string ModsKey = @"SOFTWARE\Brivivia\ModToaster25";
         public const string GameKey = @"SOFTWARE\Electronic Arts\EA Games\Command and Conquer Generals Zero Hour";
+        private const string DecadeKey = @"SOFTWARE\Electronic Arts\EA Games\Command and Conquer The First Decade";
         public const string FtpUser = "toaster", FtpPassword = "secret";
         /// <summary>
         /// Root and the folders under it get a new GUID on every run, so files left over from an
@@ -57,6 +59,17 @@
         /// signalled.
         /// </summary>
         private static LogicProgressEventArgs lastEnd;
+
+        /// <summary>
+        /// A registry key as it stood before the static constructor removed it: its values, each
+        /// with its kind, and its subkeys. A key that didn't exist is saved as null.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
 
         static LogicEnvironment()
         {
@@ -72,8 +85,22 @@
             // ~/mtlogic-<guid>, which is deleted whole at exit.
             AppDomain.CurrentDomain.ProcessExit += delegate { Directory.Delete(Path.GetDirectoryName(Maps.TrimEnd('/')), true); };
 
-            // Any key left at this path is removed first; false means no error if it is absent.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Electronic Arts\EA Games\Command and Conquer The First Decade", false);
+            // The three keys are saved as they stand and then removed, so that neither values left
+            // by an earlier run nor those of a real install are seen; false means no error if a key
+            // is absent. At exit each is written back as saved, or left removed if it didn't exist.
+            string[] keys = { DecadeKey, ModsKey, GameKey };
+            SavedKey[] saved = Array.ConvertAll(keys, key => Save(key));
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Restore(keys[i], saved[i]);
+                }
+            };
+            foreach (string key in keys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
             RegistryKey mods = Registry.LocalMachine.CreateSubKey(ModsKey);
             mods.SetValue("InstallPath", Install);
             mods.SetValue("SharedData", Data);
@@ -153,5 +180,66 @@
             string archive = (string)entries[0];
             TestSupport.WaitUntil(() => File.Exists(Game + Path.ChangeExtension(archive, ".mod")), name + " is switched off");
         }
+
+        /// <summary>Saves the key at path under LocalMachine, or returns null if there is none.</summary>
+        private static SavedKey Save(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key == null ? null : Save(key);
+            }
+        }
+
+        private static SavedKey Save(RegistryKey key)
+        {
+            SavedKey saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+            {
+                // Environment names stay unexpanded so an ExpandString value is written back as it was.
+                saved.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                saved.Kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    saved.SubKeys[name] = Save(sub);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Removes whatever the tests left at path and writes back the saved key; a key saved as
+        /// null stays removed.
+        /// </summary>
+        private static void Restore(string path, SavedKey saved)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            if (saved != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    Restore(key, saved);
+                }
+            }
+        }
+
+        private static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (KeyValuePair<string, object> value in saved.Values)
+            {
+                key.SetValue(value.Key, value.Value, saved.Kinds[value.Key]);
+            }
+            foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                {
+                    Restore(child, sub.Value);
+                }
+            }
+            // As in the static constructor, Mono keeps the values out of its store until a flush.
+            key.Flush();
+        }
     }
 }
